Deleting a program through the user interrupt configuration takes it out of the project even when another configured interrupt still runs it. That interrupt is left holding the number of a program that no longer exists, and the broken assignment can then be committed to the controller configuration.

A program should stay in the project for as long as any interrupt in the edited list runs it, and go only once none does. Whoever asks for the deletion should be able to tell whether the program was deleted or kept. Deleting a program that no interrupt runs must work as it does today.

DeletePou calls Micro800Utility.Programs.Remove with the number it is given and then UpdatePrograms. Nothing in between looks at InterruptList. The link between an interrupt and its program is only the PouNumber on the entry, so removing the program does nothing to the entries that carry its number.

This matters when two interrupts share a program. IsPOUUsed exists because the class knows that case, and the configuration form asks it about the chosen program. It only answers a question, though: InterruptList is a plain list, so a shared program can probably still get in, for instance from a configuration that was saved earlier. The view model for the interrupt list calls DeleteInterrupt, DeletePou with the entry's PouNumber, and Commit, and at that point a second user of the program gets no attention.

Take entries 10 and 30, both with PouNumber 3. The user deletes interrupt 10 together with its program. DeleteInterrupt(10) leaves entry 30 in the list, and DeletePou(3) then removes program 3 from the project. Entry 30 still says 3, its program name probably turns blank at the next refresh, and if number 3 is ever given to a new program, interrupt 30 would silently point at that one. With the check in place, DeletePou(3) finds entry 30, leaves the program alone and returns false. When interrupt 30 is deleted later, DeletePou(3) finds no entry, removes the program and returns true.

One alternative is to drop every interrupt that runs the deleted program. That leaves no dangling number either, but it throws away the settings of an interrupt the user never selected, and does so silently. Another is to clear the number on the remaining entries, which leaves an interrupt with nothing to run and needs a value meaning "no program" that I would have to make up. Keeping the program loses nothing and can be undone simply by deleting the other interrupt first, so I choose that.

The check belongs in DeletePou and not in its caller, because this class holds the list and already answers the related question in IsPOUUsed. That method is not quite what I need: it excludes one interrupt instance, while DeletePou receives only a program number. I put the matching of entries to a program number into GetInterruptsRunning and let both use it, so there is one rule for what running a program means. IsPOUUsed keeps its result, since it still looks for an entry with the same PouNumber and a different InterruptInstance. The lookup is public, so a caller that gets a refusal can also say which interrupts hold the program.

DeletePou changes from void to bool. A call that ignores the result compiles as before, and the view model does just that, so the user sees no message yet when a program is kept; showing one is a separate step. The result says whether an interrupt held the program back, not whether the number existed. An unknown number that no entry carries therefore gives true, and Remove is called for it exactly as now. UpdatePrograms still runs in both cases, so the refresh that callers get today does not depend on the outcome.

The order of calls now has meaning. If the interrupt is still in the list when DeletePou is called, its own entry keeps the program. The view model already removes the interrupt first, so it works unchanged, but I state the order in the comment on DeleteInterrupt. The check reads the list being edited, so an interrupt removed there but not yet committed no longer counts. The class comment gets the rule as well.

Tests should pin down the shared case: with entries 10 and 30 on program 3, deleting 10 and then the program returns false and leaves program 3 in the project, and doing the same for 30 afterwards returns true and removes it. A program that no entry runs should go at once. IsPOUUsed deserves a check for both answers: true for instance 10 while 30 runs program 3, false for 30 when it is the only one.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The user interrupts of the controller configuration: the interrupt types the controller offers,
     /// the configured interrupts (edited in <see cref="InterruptList"/>, kept by <see cref="Commit"/>)
-    /// and the programs of the project.
+    /// and the programs of the project. A program stays in the project as long as an interrupt
+    /// in <see cref="InterruptList"/> runs it.
     /// </summary>
     [Serializable]
     public class UserInterruptObjects : CIPObject
@@ -56,12 +57,21 @@
         }
 
         /// <summary>
-        /// Deletes a program from the project.
+        /// Deletes a program from the project, unless an interrupt of the edited list still runs it.
         /// </summary>
-        public void DeletePou(long pouNumber)
+        /// <returns>
+        /// False when the program is kept because an interrupt runs it, see <see cref="GetInterruptsRunning"/>.
+        /// </returns>
+        public bool DeletePou(long pouNumber)
         {
-            Micro800Utility.Programs.Remove(pouNumber);
+            bool isStillRun = GetInterruptsRunning(pouNumber).Count > 0;
+            if (!isStillRun)
+            {
+                Micro800Utility.Programs.Remove(pouNumber);
+            }
+
             UpdatePrograms();
+            return !isStillRun;
         }
 
         /// <summary>
@@ -109,7 +119,15 @@
         /// </summary>
         public bool IsPOUUsed(int interruptInstance, long pouNumber)
         {
-            return InterruptList.Exists(e => e.InterruptInstance != interruptInstance && e.PouNumber == pouNumber);
+            return GetInterruptsRunning(pouNumber).Exists(e => e.InterruptInstance != interruptInstance);
+        }
+
+        /// <summary>
+        /// The interrupts of the edited list that run the program.
+        /// </summary>
+        public List<BridgedInterruptData.InterruptEntry> GetInterruptsRunning(long pouNumber)
+        {
+            return InterruptList.Where(e => e.PouNumber == pouNumber).ToList();
         }
 
         public string PouNameAssignedTo(BridgedInterruptData.InterruptEntry entry)
@@ -119,7 +137,9 @@
         }
 
         /// <summary>
-        /// Removes an interrupt from the list being edited.
+        /// Removes an interrupt from the list being edited. Its program stays in the project;
+        /// to delete that too, call <see cref="DeletePou"/> afterwards, as the interrupt
+        /// keeps its program while it is in the list.
         /// </summary>
         public bool DeleteInterrupt(int interruptInstance)
         {
